The camera tests mostly check the first frame after each change. They never show that a result holds on the frames after it. They never show that orbit drags add up over several moves, or that a finger resting in place leaves the axes alone. After `TagliaTraguardo(0)` only the line start and the trigger position are checked, so the line end and the trigger's facing and length after the cut are not covered. The tests should cover steady frames, repeated and reversed drags, and the full trigger geometry after the cut. Regressions in smoothing, drag accumulation or cut state would then show.

The coin camera case sets three coins, steps once, and checks the line ends, trigger, camera position and orthographic size. It then moves coins and checks again after one `Host.Step` each time. Every assertion follows a change. No frame passes with nothing moved. If the camera eased toward its target, or the line were rebuilt only on change, these checks would not notice. A frame where nothing moves should leave the camera at (3,4,-10), the size at 10, the line from (6,0,1) to (6,8,1) and the trigger scaled to 8. I re-assert those after one extra `Host.Step()`.

The cut at the end is the weakest part. After `TagliaTraguardo(0)` the test checks only that line position 0 and the trigger position are (0,0,1). At that point coin 1 is at (1,0,0) and coin 2 at (1,1,0). The first part of the test establishes that the trigger faces the far end of the line and is stretched to its length. So the cut line should still end at (1,1,1), the trigger's forward should be (1,1,0) normalised, and its z scale should be the distance from (0,0) to (1,1), which is the square root of 2. Today none of that is checked. A cut that moved the start but left the trigger's rotation or scale stale would pass.

The cut should also hold. The earlier `TagliaTraguardo(2)` check shows that each step recomputes the start from coin 1 when no valid cut is in force. So one more `Host.Step()` after the cut is a real test. If the cut were only a one-frame override, the start would fall back to (1,0,1). The cut is probably kept as state, given the name and the way the test treats it. I assert that the start and the trigger stay at (0,0,1).

For the orbit camera, the test drags once horizontally and once vertically and checks each axis. Two cases are missing. The first is a finger that stays where it is. Touching (600,750) again after the first drag gives a zero delta through `onKeep`, so `Gira` should leave asseX at 15° about up and asseY at start. If the input layer reported the absolute position instead of the delta, this would show at once.

The second is accumulation. From (600,900) a drag to (700,900) is again 0.1 of the 1000 px width. By the formula in the existing comment, 0.1 × 1.5 × 6000 / 60, that is another 15°, so asseX should sit at 30° about up. asseY should keep its 10° about right, because a horizontal drag did not touch asseY in the first step. Dragging back to (600,900) should bring asseX to 15° again. Dragging from (600,900) back to (600,750) should return asseY to start. That checks negative deltas on both axes, which the present test never produces, since all its drags are in the positive direction.

I add no new test methods. The new cases need the state the existing ones build, such as the coin layout before the cut and the rotated axes after the first drags. Splitting them out would repeat all that setup. I also avoid asserting the orthographic size or camera centre after anything beyond what the test already pins. The sizing rule behind 10 and 15 is not obvious from these lines, and guessing it would make the test brittle rather than sharper.

The header comment says each case is re-run after moving coins or the touch. With still frames and repeated drags added, I extend it to say so. Everything uses only `Host.Touch`, `Host.Step`, `Scena.Vicino`, `Quaternion.AngleAxis` and `Mathf.Sqrt`. All of these are already in use or are standard `UnityEngine`, and the file already imports it. The float overload of `Assert.Equal` with a precision of 3 matches the existing scale check. The square root of 2 compares at three decimals as 1.414, the same way 8 does. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks two cameras. CameraMonete frames three coin transforms, draws a line between the last
  * two, and places and stretches a trigger along that line. OrbitCamera turns its axes by finger
  * drags received through a Touchable's onKeep on a large surface. Each case is re-run with
- * Host.Step after moving coins or the touch.
+ * Host.Step after moving coins or the touch, and again after frames where nothing moves, to
+ * check that results hold and that drags add up and undo.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,13 @@
         // The camera centres on the coins' box, (3,4), and keeps z -10.
         Scena.Vicino(new Vector3(3, 4, -10), c.cam.position);
         Assert.Equal(10f, Scena.Cam.orthographicSize, 3);
+        // A frame with nothing moved leaves the camera, the line and the trigger where they are.
+        Host.Step();
+        Scena.Vicino(new Vector3(3, 4, -10), c.cam.position);
+        Assert.Equal(10f, Scena.Cam.orthographicSize, 3);
+        Scena.Vicino(new Vector3(6, 0, 1), c.linea.GetPosition(0)); Scena.Vicino(new Vector3(6, 8, 1), c.linea.GetPosition(1));
+        Scena.Vicino(new Vector3(6, 0, 1), c.trigger.position); Scena.Vicino(Vector3.up, c.trigger.forward);
+        Assert.Equal(8f, c.trigger.localScale.z, 3);
         c.monete[2].position = new Vector3(30, 0, 0); Host.Step();
         Assert.Equal(15f, Scena.Cam.orthographicSize);
         Scena.Vicino(new Vector3(15, 0, -10), c.cam.position);
@@ -40,6 +48,15 @@
         c.TagliaTraguardo(0); Host.Step();
         Scena.Vicino(new Vector3(0, 0, 1), c.linea.GetPosition(0));
         Scena.Vicino(new Vector3(0, 0, 1), c.trigger.position);
+        // The cut line still ends at coin 2, so the trigger faces it and is stretched to √2.
+        Scena.Vicino(new Vector3(1, 1, 1), c.linea.GetPosition(1));
+        Scena.Vicino(new Vector3(1, 1, 0).normalized, c.trigger.forward);
+        Assert.Equal(Mathf.Sqrt(2), c.trigger.localScale.z, 3);
+        // The cut holds on later frames: the start does not fall back to coin 1.
+        Host.Step();
+        Scena.Vicino(new Vector3(0, 0, 1), c.linea.GetPosition(0));
+        Scena.Vicino(new Vector3(0, 0, 1), c.trigger.position);
+        Assert.Equal(Mathf.Sqrt(2), c.trigger.localScale.z, 3);
     }
 
     [Fact]
@@ -59,10 +76,24 @@
         Host.Touch(0, new Vector2(600, 750)); Host.Step(); // 0.1 of the width: 0.1 × 1.5 × 6000 / 60 = 15°
         Scena.Vicino(Quaternion.AngleAxis(15, Vector3.up) * start, o.asseX.position);
         Scena.Vicino(start, o.asseY.position);
+        // A finger that rests in place gives no delta and turns nothing.
+        Host.Touch(0, new Vector2(600, 750)); Host.Step();
+        Scena.Vicino(Quaternion.AngleAxis(15, Vector3.up) * start, o.asseX.position);
+        Scena.Vicino(start, o.asseY.position);
         // 150 px is 0.1 of the 1500 height, so 0.1 × 6000 / 60 = 10° about x. The vertical drag
         // turns only asseY and does not get the 1.5 factor the horizontal drag gets.
         Host.Touch(0, new Vector2(600, 900)); Host.Step();
         Scena.Vicino(Quaternion.AngleAxis(10, Vector3.right) * start, o.asseY.position);
         Scena.Vicino(Quaternion.AngleAxis(15, Vector3.up) * start, o.asseX.position);
+        // A second 100 px horizontal drag adds another 15°, 30° in all, and asseY keeps its 10°.
+        Host.Touch(0, new Vector2(700, 900)); Host.Step();
+        Scena.Vicino(Quaternion.AngleAxis(30, Vector3.up) * start, o.asseX.position);
+        Scena.Vicino(Quaternion.AngleAxis(10, Vector3.right) * start, o.asseY.position);
+        // Dragging back the same distances undoes each turn.
+        Host.Touch(0, new Vector2(600, 900)); Host.Step();
+        Scena.Vicino(Quaternion.AngleAxis(15, Vector3.up) * start, o.asseX.position);
+        Host.Touch(0, new Vector2(600, 750)); Host.Step();
+        Scena.Vicino(start, o.asseY.position);
+        Scena.Vicino(Quaternion.AngleAxis(15, Vector3.up) * start, o.asseX.position);
     }
 }
